Searching a transcript is slow on large files. The recordings list runs a transcript search for every row each time the query changes. Today that search makes one case-insensitive lookup and allocates one empty result list for every cue, even though almost no cues contain the query. A long transcript costs thousands of calls and allocations per row per keystroke.

The search should scan a transcript in a single pass and allocate only for cues that actually match. The matches, ranges, cue order and case rules it returns must stay exactly as they are.

Search gets the cue list from GetCues. It then loops over every cue, calls FindRanges on the cue's text and keeps the result only when the list has entries. FindRanges always creates a new List<TextMatchRange> before it looks at the text, so each non-matching cue still costs one list allocation. It also costs one IndexOf call with its own argument checks and setup. The cost grows with the number of cues, not the number of hits. In the recordings list this runs per row for each new query text. Per-cue overhead therefore adds up across many transcripts, and most of that work is wasted.

The cache already holds the parsed cues per path and reuses them until the file's write time or size changes. That is the natural place to keep a form of the transcript that suits searching. I want each cache entry to also hold all cue texts joined into one string, each followed by a separator character, plus an int array with the offset where each cue starts. The entry is built once per parse, next to the cues. A search then becomes one IndexOf loop over the joined string. Each hit is mapped back to its cue with Array.BinarySearch over the start offsets.

I considered changing FindRanges to return a shared empty list or null on no match, since that alone would remove the allocations. But FindRanges is public. The view model calls it on titles, excerpts and single lines, and those callers probably add to or keep the list it returns. Changing what it hands back is riskier than leaving it alone. It would also not remove the per-cue call overhead. FindRanges therefore stays exactly as it is. Only Search changes, and the single-pass scan lives there.

To reach the entry, GetCues's body moves into a private GetEntry that returns the CacheEntry, or null where GetCues returned null today. GetCues becomes a thin wrapper that returns the entry's Cues. Its contract is unchanged: null for a missing path, a missing file or an IO or access failure during parsing; an empty list for an empty transcript; the same shared list on a cache hit. The comment at the cache hit now says the whole entry is shared and must not be modified, since the joined text and offsets travel with it.

The index is built by a static BuildEntry, outside the lock, just as the parse is. That keeps _gate held only for the dictionary write. As before, two callers racing on the same file may each build an entry and the later write wins. The write-time and size stamps stored are still the ones read before parsing, so the existing comment about reparsing after a concurrent write stays true. The class summary gets one sentence saying that the entry also carries the joined text used by Search.

For the separator I use '\0'. Cue text can itself contain line breaks, so '\n' would be a poor choice. A NUL is very unlikely in both subtitle text and a typed query. Correctness does not depend on that, though. Any occurrence found in the joined string is checked against the end of the cue it starts in, computed as the cue's start plus its text length. If at + query.Length passes that end, the occurrence runs into the separator or the next cue, and no single cue contains it. Crossing a boundary means the match covers the separator position, so this can only happen when the query itself contains '\0'. In that case the scan moves on by one position.

I want to be sure the one-pass scan gives the same ranges the per-cue loop gives. Inside one cue, FindRanges starts at 0 and repeatedly finds the first occurrence at or after from, then sets from to the match end. The new loop does the same, with positions shifted by the cue's start, and records at - cueStart. A position where the query fits wholly inside the cue matches in both strings because the characters are identical. OrdinalIgnoreCase compares code unit by code unit, so surrounding text should not change the answer. A position where it only matches by crossing the boundary is never found by the per-cue search, so skipping it by one is exactly right.

When a hit lands in a later cue, every position between from and that hit was rejected. The hit is therefore that cue's first occurrence from its own start, which is what FindRanges would report first. Non-overlap holds because after a valid match from becomes at + query.Length, as in FindRanges.

Grouping keeps the existing output shape. The loop tracks the current cue index and its range list. When a hit belongs to a new cue, the previous cue's TranscriptCueMatch is added to the result, and one more is flushed after the loop. Hits arrive in increasing position order, so the matches come out in ascending cue order with ranges in ascending order, as they do today. The CueIndex, Cue and ranges list handed to each TranscriptCueMatch are the same kinds of values as before. A list is allocated only for cues that contain at least one match.

Edge cases: a null cue text is treated as length zero, and StringBuilder.Append(null) appends nothing. An empty or null cue then gets a start offset and a separator but can never contain a match, which agrees with FindRanges returning nothing for empty text. Because every cue is followed by exactly one separator, start offsets are strictly increasing. BinarySearch either hits a start exactly or its complement minus one gives the cue the position falls in. A position on a separator maps to the cue before it and is always rejected by the end check. An empty transcript yields an empty joined string. The loop condition from <= all.Length - query.Length is then 0 <= -query.Length, which is false for any non-empty query, so nothing is scanned. The whitespace guard at the top of Search stays, so a blank query still returns an empty list before the file is touched.

Take cues "Hello world" and "say hello" with query "hello". Today Search calls FindRanges twice and allocates two lists. Cue 0 gets the range (0, 5), and cue 1 gets (4, 5). With the new lines the joined text is "Hello world\0say hello\0", 22 code units long, with starts [0, 12]. The first IndexOf returns 0, which falls in cue 0, whose end is 11; 0 + 5 fits, so (0, 5) is recorded and from becomes 5. The next IndexOf returns 16. BinarySearch gives the complement of 2, so the cue is 1, with start 12 and end 21; 16 + 5 = 21 fits, and the range is 16 - 12 = 4, giving (4, 5). from becomes 21. Since 21 <= 22 - 5 is false, the loop ends. The result is the same two matches with the same ranges.

For "aaaa" in one cue with query "aa", the joined text is "aaaa\0". Hits at 0 and 2 are recorded. from then becomes 4, and 4 <= 5 - 2 is false, so the loop ends without another IndexOf. The ranges are 0 and 2, matching the FindRanges comment.

The joined string is computed in one counting pass first, so the StringBuilder is sized once. Building it costs roughly one copy of the transcript text per parse. That cost is paid again only when the file's stamps change. This needs a `using System.Text;`.

A test should compare the new Search against a reference built by calling FindRanges per cue. It should cover several cues with multiple and repeated hits, cues with empty and null text, a query longer than some cues, mixed case, a query that spans the last characters of one cue and the first of the next, and a query containing '\0'. All of these must produce identical cue indexes and ranges. A second test should check that rewriting the file still invalidates both the cues and the joined text together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EvtaTec.Transcription.Srt
 {
@@ -37,10 +38,14 @@
     /// <summary>
     /// Caches parsed cues per path, keyed case-insensitively as Windows paths are. All cache access
     /// goes through _gate. Parsing runs outside the lock, so two callers may parse the same file at
-    /// once and the later write wins.
+    /// once and the later write wins. Each entry also holds the cue texts joined into one string,
+    /// so Search scans a transcript in a single pass.
     /// </summary>
     public sealed class TranscriptSearchService
     {
+        // Follows every cue in the joined text. Cue text may hold line breaks, so a NUL is used.
+        private const char CueSeparator = '\0';
+
         private readonly object _gate = new object();
         private readonly Dictionary<string, CacheEntry> _cache =
             new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
@@ -48,6 +53,14 @@
         // Returns the cues of an SRT file, or null when there is no usable transcript.
         // An empty transcript returns an empty list.
         public IReadOnlyList<SrtCue> GetCues(string srtPath)
+        {
+            CacheEntry entry = GetEntry(srtPath);
+            return entry == null ? null : entry.Cues;
+        }
+
+        // Same contract as GetCues, but returns the whole cache entry so Search can use the
+        // joined text built alongside the cues.
+        private CacheEntry GetEntry(string srtPath)
         {
             if (string.IsNullOrEmpty(srtPath))
                 return null;
@@ -72,8 +85,9 @@
                     && cached.LastWriteUtc == modified
                     && cached.Length == length)
                 {
-                    // The cached list is shared between callers, so it must not be modified.
-                    return cached.Cues;
+                    // The cached entry is shared between callers, so neither its list nor its
+                    // joined text may be modified.
+                    return cached;
                 }
             }
 
@@ -93,14 +107,17 @@
                 return null;
             }
 
+            // The joined text is built outside the lock, like the parse itself.
+            CacheEntry entry = BuildEntry(modified, length, cues);
+
             lock (_gate)
             {
                 // Stamps are the ones read before parsing, so a write during the parse makes the
                 // next call reparse rather than keep old cues.
-                _cache[srtPath] = new CacheEntry { LastWriteUtc = modified, Length = length, Cues = cues };
-            }
-
-            return cues;
+                _cache[srtPath] = entry;
+            }
+
+            return entry;
         }
 
         // Finds occurrences of query across the whole transcript.
@@ -111,16 +128,54 @@
             if (string.IsNullOrWhiteSpace(query))
                 return matches;
 
-            IReadOnlyList<SrtCue> cues = GetCues(srtPath);
-            if (cues == null)
+            CacheEntry entry = GetEntry(srtPath);
+            if (entry == null)
                 return matches;
 
-            for (int i = 0; i < cues.Count; i++)
-            {
-                List<TextMatchRange> ranges = FindRanges(cues[i].Text, query);
-                if (ranges.Count > 0)
-                    matches.Add(new TranscriptCueMatch(i, cues[i], ranges));
-            }
+            // One scan over the joined text instead of one IndexOf call and one list per cue. Most
+            // cues do not contain the query, so nothing is allocated for them. The ranges found are
+            // the same as FindRanges gives for each cue on its own.
+            IReadOnlyList<SrtCue> cues = entry.Cues;
+            string all = entry.JoinedText;
+            int[] starts = entry.CueStarts;
+
+            int currentCue = -1;
+            List<TextMatchRange> currentRanges = null;
+            int from = 0;
+            while (from <= all.Length - query.Length)
+            {
+                int at = all.IndexOf(query, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                    break;
+
+                int cueIndex = Array.BinarySearch(starts, at);
+                if (cueIndex < 0)
+                    cueIndex = ~cueIndex - 1;
+
+                int cueStart = starts[cueIndex];
+                int cueEnd = cueStart + TextLength(cues[cueIndex]);
+                if (at + query.Length > cueEnd)
+                {
+                    // The occurrence runs into the separator or the next cue, so no single cue
+                    // holds it. A per-cue scan would not find it either; move on by one.
+                    from = at + 1;
+                    continue;
+                }
+
+                if (cueIndex != currentCue)
+                {
+                    if (currentRanges != null)
+                        matches.Add(new TranscriptCueMatch(currentCue, cues[currentCue], currentRanges));
+                    currentCue = cueIndex;
+                    currentRanges = new List<TextMatchRange>();
+                }
+
+                currentRanges.Add(new TextMatchRange(at - cueStart, query.Length));
+                from = at + query.Length;
+            }
+
+            if (currentRanges != null)
+                matches.Add(new TranscriptCueMatch(currentCue, cues[currentCue], currentRanges));
 
             return matches;
         }
@@ -150,11 +205,44 @@
             return ranges;
         }
 
+        // Joins every cue's text into one string, each followed by CueSeparator, and records where
+        // each cue starts. Starts are strictly increasing, even for empty cues.
+        private static CacheEntry BuildEntry(DateTime modified, long length, IReadOnlyList<SrtCue> cues)
+        {
+            int total = 0;
+            for (int i = 0; i < cues.Count; i++)
+                total += TextLength(cues[i]) + 1;
+
+            var starts = new int[cues.Count];
+            var builder = new StringBuilder(total);
+            for (int i = 0; i < cues.Count; i++)
+            {
+                starts[i] = builder.Length;
+                builder.Append(cues[i].Text).Append(CueSeparator);
+            }
+
+            return new CacheEntry
+            {
+                LastWriteUtc = modified,
+                Length = length,
+                Cues = cues,
+                JoinedText = builder.ToString(),
+                CueStarts = starts
+            };
+        }
+
+        private static int TextLength(SrtCue cue)
+        {
+            return cue.Text == null ? 0 : cue.Text.Length;
+        }
+
         private sealed class CacheEntry
         {
             public DateTime LastWriteUtc;
             public long Length;
             public IReadOnlyList<SrtCue> Cues;
+            public string JoinedText;
+            public int[] CueStarts;
         }
     }
 }
